Once someone has narrowed the subsidiary sales list by name or by date, there is no single way back to the full list. The page has to blank the search text and drop the date itself, and the view model does not announce either change, so bound controls can keep showing old values. Please add a ClearFilterCommand that resets both and reloads the list once, and a read-only HasActiveFilter that the page can bind to, so it offers the reset only when a name or date is set. Searching and assigning the date filter should keep working as they do.

The view model narrows its list in two ways: SearchText holds the subsidiary name and QueryParam carries the date. They behave differently. SearchText is a plain auto-property, so writing it only stores a string and nothing happens until a search is run. QueryParam stores the value and calls RefreshAsync on every assignment. Neither raises a change notification, while HasActiveFilter needs one to be useful to a page and IsFilterOpen next to them already follows the bindable pattern.

That missing notification is the real obstacle to a reset. A command that merely wrote null into both members would reload the full list, but a search box bound to SearchText would go on showing the old name, because nothing tells the binding that the source moved. The screen would then claim a filter that the query no longer applies. So both members have to go through SetProperty before a reset can be trusted.

For QueryParam I ignore whatever SetProperty makes of the comparison and call RefreshAsync unconditionally afterwards. The header comment promises a reload on any QueryParam assignment, and a page may well lean on that by assigning the same filter object again after changing it. Reloading only on a real change would look tidier but would quietly break that promise. SearchText keeps its side of the bargain too: its setter still does not reload, so typing does not fire a request per character.

The reset can then be very small. It sets SearchText to null first and QueryParam to null second, and the second assignment starts the only reload. The order matters, since reversing it would start the reload while the old name is still in place. Calling RefreshAsync explicitly at the end would also be wrong, because the QueryParam setter has already done it and the list would be fetched twice. I choose null rather than an empty string for the name because null is what SearchText holds before anybody types, so the reset query matches the very first one.

HasActiveFilter could be computed on each read, but then something else would have to announce it whenever either input moves. A stored flag with a private setter fits the SetProperty style already used here. One helper recalculates it from both inputs, and both setters call it. The date test asks whether QueryParam?.SelectDate is null instead of whether QueryParam is null, because a filter object that carries no date narrows nothing; the row tap passes on that same expression.

Take SearchText "North" and a QueryParam whose SelectDate is 1 March. Today, going back means writing both members from outside, and neither write is announced. With the new command, SearchText becomes null and HasActiveFilter stays true because the date is still there; then QueryParam becomes null, HasActiveFilter turns false and one reload starts. A row tapped after that passes a null date to the distributor page. With only "North" typed and no date, HasActiveFilter is true as soon as the text is stored, and an empty string turns it off again.

One edge deserves a decision. If the user searches for "North" and then empties the box by hand without searching again, HasActiveFilter is false while the rows are still the narrowed ones. The flag describes what is set, not what was last loaded, and running a search brings the two together. For the same reason the command does not return early when the flag is false: it always reloads, so it also recovers from that state. I leave IsFilterOpen alone, since whether the panel closes after a reset is the page's choice.

Tests should pin down that the command leaves both members null, that it triggers exactly one load, and that this load carries neither name nor date. They should also check that HasActiveFilter follows the name alone, the date alone and a filter object without a date, that assigning an equal QueryParam still reloads, and that setting SearchText by itself does not. The page markup still has to bind to the two new members, and the search box's binding mode is worth checking there, as it probably has to be two-way to show the cleared text.

@@ -1,8 +1,9 @@
 /*
  * Paged sales-volume list per subsidiary, searched by subsidiary name and optionally limited to a
- * sync date. It loads as soon as it is constructed, and it reloads on SearchCommand or on any
- * QueryParam assignment. Tapping a row opens the distributor-level page for that subsidiary,
- * passing the current date filter.
+ * sync date. It loads as soon as it is constructed, and it reloads on SearchCommand, on
+ * ClearFilterCommand or on any QueryParam assignment. HasActiveFilter tells the page whether a
+ * name or a date is currently set. Tapping a row opens the distributor-level page for that
+ * subsidiary, passing the current date filter.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.Views.GloalAchieved;
@@ -23,6 +24,8 @@
     public class SubsidiarySaleStoreAchievedViewModel : BaseListPagingViewModel<SaleStoreResultDto>
     {
         bool _isFilterOpen;
+        bool _hasActiveFilter;
+        string _searchText;
         AlreadyVisitFilterParam? _queryParam;
 
         ISaleVolumeService _saleVolumeService;
@@ -40,11 +43,29 @@
             get => _queryParam;
             set
             {
-                _queryParam = value;
+                // Reload even when the same value is assigned again.
+                SetProperty(ref _queryParam, value);
+                UpdateHasActiveFilter();
                 RefreshAsync();
             }
         }
-        public string SearchText { get; set; }
+
+        // Setting the text does not reload the list, SearchCommand does.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                UpdateHasActiveFilter();
+            }
+        }
+
+        public bool HasActiveFilter
+        {
+            get => _hasActiveFilter;
+            private set => SetProperty(ref _hasActiveFilter, value);
+        }
 
         public bool IsFilterOpen
         {
@@ -58,6 +79,13 @@
             RefreshAsync();
         })
         ;
+
+        public ICommand ClearFilterCommand => new Command(() =>
+        {
+            // The name goes first: assigning QueryParam starts the one reload that is needed.
+            SearchText = null;
+            QueryParam = null;
+        });
 
         public ICommand ItemClickCommand => new Command<SaleStoreResultDto>(async (item) =>
         {
@@ -76,6 +104,12 @@
             return pageInfo.Items;
         }
 
+        private void UpdateHasActiveFilter()
+        {
+            // A filter object without a date does not narrow the list.
+            HasActiveFilter = !string.IsNullOrEmpty(_searchText) || _queryParam?.SelectDate != null;
+        }
+
         private SaleStoreQueryCondition GenerateQueryCondition()
         {
             return new SaleStoreQueryCondition
